Nothing in the tutorial helpers can end a tutorial as a whole. Every prefab instance and cloned transform stays alive until whoever made it destroys it, and a wait or elapsed-time sequence already under way keeps firing at objects that may be gone. Leaving or skipping a tutorial halfway therefore strands things in the scene.

Please let callers end everything with one call, `Util.Teardown()`: remaining objects go away, pending waits no longer call back, and elapsed-time sequences complete early without further values. `Util.Release(gameObject)` should exempt an object that must survive. Code that calls neither should see no difference.

The helpers here hand out objects and start timings, but keep no record of either. `Instantiate` deactivates the new instance and returns it, `CreateCloneTransform` detaches a new GameObject and returns its transform, and from then on only the caller knows they exist. That works while each tutorial step runs to its end and cleans up after itself. It fails when a tutorial is abandoned halfway, because there is no place from which the leftovers can be reached.

The generic `Instantiate` sharpens the point. Its comment says the result is null when the component does not sit on the prefab root. In that case the object has already been created, yet the caller receives nothing it could destroy. So cleanup that relies purely on callers holding references cannot be complete, and the record has to be kept where the objects are made.

The existing `Destroy` does not close the gap either. It takes a MonoBehaviour, while the non-generic `Instantiate` returns a bare GameObject and the clone helper returns a Transform. The first quest state, for example, instantiates its goal gateway and keeps only the transform. I could add more overloads of `Destroy`, but that still asks every step to remember everything it made, which is exactly what goes wrong when a step is interrupted.

I therefore keep a static list, `ownedObjects`, filled by a small private `Track` that both creation paths call. `Teardown` empties the list and destroys what is in it. Objects that must outlive the tutorial are taken off the list with `Release`. Ownership by default with an explicit way out suits this class better than opting in, since forgetting to opt in would strand objects just as today.

The obvious shortcut is to destroy the shared NGUI parent and let its children go with it. I reject that for two reasons. The class also places instances at the scene root, and clones are unparented, so neither would be reached. Worse, another tutorial state looks up `TutorialObjs` and parents an object of its own under it. I do not know where that object comes from, and it may well belong to the normal game UI, so wiping the parent could destroy something the tutorial merely borrowed. `Teardown` leaves the parent standing, and the field keeps pointing at it for the next tutorial.

The list must not become a leak of its own. Callers may destroy an instance directly, and a scene change destroys many at once. Unity makes such references compare equal to null, so `Track` drops those entries before adding a new one. `Destroy` removes its object explicitly, which keeps the list exact on the normal path. A few dead references can linger until the next creation or teardown, which is harmless.

Destruction can run foreign code. An `OnDisable` or `OnDestroy` handler might call `Util.Destroy` or even instantiate something, and that would change the list in the middle of a loop over it. So `Teardown` copies the list into an array and clears it before destroying anything. Whatever a handler creates during that time lands in the fresh list and belongs to the next run. The array is walked newest first, and an entry that already went away together with its parent is skipped by the null check.

I use `DestroyImmediate` because `Destroy` here already does. The deferred variant would leave the old objects findable for the rest of the frame, so a tutorial restarted straight after a teardown could look up a stale instance by name. The cost is that a component calling `Teardown` from an owned object destroys itself during its own call, but the present `Destroy` carries the same caveat for anyone passing themselves to it.

Timings need a different mechanism. `WaitForAWhile` passes the callback to `SingletonMonobehaviour` and returns nothing, so there is no handle to cancel. I number the runs instead: `tutorialRun` goes up by one in each teardown, a wait remembers the number it started with, and its callback does nothing if the number has moved on. The underlying wait still runs out, but silently. I keep the wrapper in a local of type `Action`, the same type as `func`, so the singleton's method is called with the same argument types as now.

`WhileElapsed` does return something subscribers can dispose, but not all of them necessarily do, and one that writes to a destroyed object on every update is the worst case. There the run number joins the `TakeWhile` condition. I read it inside `Observable.Defer`, so it is taken on subscription rather than when the sequence is built. Otherwise a sequence prepared before a teardown and subscribed afterwards would complete at once for no good reason.

Take `WhileElapsed(0.05f)` with frames of 0.02 s and a teardown right after the first value. Today the teardown does not exist, so the sequence emits 0.02 and 0.04 and completes when the sum reaches 0.06. With the new condition it emits 0.02 and completes at its next update, so 0.04 never reaches the subscriber. Without a teardown both versions emit 0.02 and 0.04 and complete at 0.06, because the comparison with `time` is unchanged.

An early end does mean that completion handlers run after a teardown. The alternative is to go silent without completing, and then a coroutine that waits on the sequence would never resume, while the update subscription would stay alive if I merely filtered the values. Completing is the cleaner signal, and the comment says so. Handlers that start the next tutorial step on completion should be checked before `Teardown` is wired into a skip button, since they would start that step in the new run.

Objects show the difference just as plainly. Suppose a step makes two prefab instances and one clone, then destroys the first instance through `Destroy`. Today the other two stay in the scene until something else removes them. Under the new code the list holds those two, and `Teardown` destroys the clone first and then the second instance. If the step calls `Release` on the clone's GameObject beforehand, only the instance goes. A released object that still sits under an owned one is destroyed with it, which the comment on `Release` states.

Tests should pin down that case with and without `Release`, a second `Teardown` in a row doing nothing, and an instance destroyed directly beforehand causing no error. They should also check that a wait started before a teardown never calls back while one started after it does, that an elapsed-time sequence completes early, and that a foreign object parented under the shared parent survives. The last one matters most to me, because it is the reason for tracking objects individually.

@@ -2,7 +2,8 @@
  * Static helpers for tutorial code: loading Resources prefabs under a shared NGUI parent or at the
  * scene root, finding objects under UI Root/Camera, binary deep copy, UniRx timing, transform
  * cloning and GUI scaling. Every instantiated object is returned inactive, so callers must
- * activate it when they show it.
+ * activate it when they show it. Objects made here and timings started here belong to the running
+ * tutorial until Teardown ends them all; Release exempts a single object from that.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,22 @@
 {
     /// <summary>
     /// Created on the first NGUI instantiation as a child of UI Root/Camera, then reused. The null
-    /// check makes a new parent if Unity reports the old one destroyed.
+    /// check makes a new parent if Unity reports the old one destroyed. Teardown leaves it in place,
+    /// because tutorial states also put objects under it that were not made here.
     /// </summary>
     static GameObject oParentWhenInstantiated;
+
+    /// <summary>
+    /// Objects made by Instantiate and CreateCloneTransform that the tutorial still owns, oldest
+    /// first. Entries destroyed elsewhere compare equal to null and are dropped by Track.
+    /// </summary>
+    static readonly List<GameObject> ownedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Goes up by one on each Teardown. A timing remembers the value it started with and stops once
+    /// the two differ.
+    /// </summary>
+    static int tutorialRun = 0;
 
     public static void Log(System.Object message) { return; }
 
@@ -30,7 +44,8 @@
     {
         GameObject instance = Instantiate(prefixpfname, useNGUI);
         // Looks up the component by the type's simple name on the root object, so T must sit on
-        // the prefab root; otherwise the result is null.
+        // the prefab root; otherwise the result is null. The object exists even then, and Teardown
+        // removes it.
         return instance.GetComponent(typeof(T).Name) as T;
     }
     public static GameObject Instantiate(string prefixpfname, bool useNGUI = true)
@@ -62,12 +77,52 @@
         // Both paths deactivate the new object. Yajirushi2d.ShowAt is one place that activates it
         // later.
         instance.SetActive(false);
+        Track(instance);
         return instance;
     }
 
     public static void Destroy<T>(T instance) where T : MonoBehaviour {
+        ownedObjects.Remove(instance.gameObject);
         GameObject.DestroyImmediate(instance.gameObject);
         instance = null;
+    }
+
+    /// <summary>
+    /// Hands an object made here over to the caller, who has to destroy it from then on. Teardown
+    /// leaves it alone, unless it sits under an object that is still owned.
+    /// </summary>
+    public static void Release(GameObject instance)
+    {
+        ownedObjects.Remove(instance);
+    }
+
+    /// <summary>
+    /// Ends the running tutorial. Destroys every object that is still owned, keeps pending
+    /// WaitForAWhile callbacks from being called and lets running WhileElapsed sequences complete
+    /// early. Objects and timings made afterwards belong to the next run.
+    /// </summary>
+    public static void Teardown()
+    {
+        tutorialRun++;
+        // Destroying can run OnDisable or OnDestroy code that calls back into this class, so the
+        // list is copied and emptied first.
+        GameObject[] targets = ownedObjects.ToArray();
+        ownedObjects.Clear();
+        for (int i = targets.Length - 1; i >= 0; i--)
+        {
+            // Already destroyed, either directly or together with its parent.
+            if (targets[i] == null)
+            {
+                continue;
+            }
+            GameObject.DestroyImmediate(targets[i]);
+        }
+    }
+
+    static void Track(GameObject instance)
+    {
+        ownedObjects.RemoveAll(owned => owned == null);
+        ownedObjects.Add(instance);
     }
 
     public static GameObject NGUIFindDeep(string name, bool includeInactive = true)
@@ -111,23 +166,35 @@
     }
 
     public static void WaitForAWhile(float duration, Action func) {
-        SingletonMonobehaviour.Instance.WaitForAWhile(duration, func);
+        int startedIn = tutorialRun;
+        // The wait itself cannot be cancelled from here, so one that outlives its run ends silently.
+        Action guarded = () => {
+            if (startedIn != tutorialRun) return;
+            func();
+        };
+        SingletonMonobehaviour.Instance.WaitForAWhile(duration, guarded);
     }
     // calculate elasped time
     public static IObservable<float> WhileElapsed(float time) {
         // Emits the running sum of frame deltas each frame and completes at the first sum above
         // time. For example, with time 0.05 and 0.02 s frames it emits 0.02 and 0.04, then
-        // completes when 0.06 arrives.
-        return Observable.EveryUpdate()
+        // completes when 0.06 arrives. After a Teardown it completes at its next update without
+        // emitting again, so that coroutines waiting on it are not left hanging.
+        return Observable.Defer(() => {
+            // Read on subscription, so a sequence built before a Teardown can still be used after it.
+            int startedIn = tutorialRun;
+            return Observable.EveryUpdate()
                 .Select(_ => Time.deltaTime)
                 .Scan(0f, (a, b) => a + b)
-                .TakeWhile(elapsed => elapsed <= time);
+                .TakeWhile(elapsed => startedIn == tutorialRun && elapsed <= time);
+        });
     }
 
     /// <summary>
     /// Copies src's local position and rotation in its parent's space, then detaches the clone.
     /// Unparenting keeps world placement, so the clone ends up at src's world position and
-    /// rotation, but scale is not copied.
+    /// rotation, but scale is not copied. The clone is owned by the tutorial, so Teardown destroys
+    /// it unless its GameObject is passed to Release.
     /// </summary>
     public static Transform CreateCloneTransform(this Transform src, string name)
     {
@@ -136,6 +203,7 @@
         clone.transform.localPosition = src.localPosition;
         clone.transform.localEulerAngles = src.localEulerAngles;
         clone.transform.parent = null;
+        Track(clone);
         return clone.transform;
     }
 
